The two helpers behind the int and string properties each spell out the same native call and the same exception check, so any correction to that sequence has to be made twice. Keep the sequence in one place, with every property returning and throwing as it does today.

InvokeIntGetter and InvokeStringGetter do the same three things: start with a zero exception pointer, call il2cpp_runtime_invoke on this instance with a null argument array, and pass the exception pointer to RaiseExceptionIfNecessary. They differ only in the last step, where one unboxes the result and reads an int and the other converts a native string pointer. The comments on the null array and on the exception order sit only in the int version, so the string version relies on the reader having seen them.

I want the common part in a private InvokeGetter that returns the raw result pointer, leaving each typed helper with just its conversion. One generic getter covering both types would need a branch on the return type, because a boxed int and a string pointer are decoded differently, and that is harder to read than two one-line conversions. I also leave out an argument array parameter: both helpers pass null, so it would carry nothing here. The string helper then has no pointer syntax left and no longer needs unsafe.

The order is what must hold. The exception check has to run before the result is touched, since the result of a failed call should not be unboxed. Take a native method that returns a boxed 4660: today the int helper unboxes it and returns 4660, and afterwards it unboxes the pointer InvokeGetter hands back and returns 4660 too. If the call sets a non-zero exception pointer instead, RaiseExceptionIfNecessary throws before unboxing in both forms. A zero result for a string still goes straight to Il2CppStringToManaged, as now.

HidDevice2 hands this type out through Attributes, and the helpers are private with unchanged names and parameters, so nothing changes for callers except one more frame in a stack trace. A test should pin an int read, a string read, and a native method that throws through each helper; it probably needs a loaded native runtime to run.

@@ -168,10 +168,10 @@
     }
 
     /// <summary>
-    /// The shared path for int-returning native methods with no arguments, invoked on this
-    /// instance.
-    /// </summary>
-    private unsafe int InvokeIntGetter(nint method)
+    /// Invokes a native method with no arguments on this instance and returns its result pointer
+    /// unconverted.
+    /// </summary>
+    private unsafe nint InvokeGetter(nint method)
     {
         nint exception = default;
         // The null argument array matches a method that takes no parameters.
@@ -179,21 +179,27 @@
         // A native exception is reported through the out pointer and rethrown here as a managed
         // exception before the result is used.
         Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
+    /// The shared path for int-returning native methods with no arguments, invoked on this
+    /// instance.
+    /// </summary>
+    private unsafe int InvokeIntGetter(nint method)
+    {
         // The runtime returns value types boxed, so the result is unboxed and its first four bytes
         // are read as an int.
-        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        return *(int*)IL2CPP.il2cpp_object_unbox(InvokeGetter(method));
     }
 
     /// <summary>
     /// Follows the same invoke path as InvokeIntGetter, but the returned native string pointer is
     /// converted to a managed string.
     /// </summary>
-    private unsafe string InvokeStringGetter(nint method)
-    {
-        nint exception = default;
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return IL2CPP.Il2CppStringToManaged(result);
+    private string InvokeStringGetter(nint method)
+    {
+        return IL2CPP.Il2CppStringToManaged(InvokeGetter(method));
     }
 
     /// <summary>
